The seasonal tests move state that outlives a single test, and they do not always put it back. The shop's promo dates are static, and nothing resets them after the announcement test changes them, so whichever test runs next starts with a moved promo. The time zone and the Christmas daily task file are restored only if the steps just before the guarded part succeed. Cleanup itself stops early if rewriting the season list fails. Each test should leave all of this as it found it, even when a step fails midway, so that one failure cannot disturb unrelated tests. A test should confirm the restoring.

xUnit builds a new SeasonalTests for every fact and disposes it afterwards, so instance state never crosses from one test to the next. Static fields, environment variables and files do cross. The class already takes that seriously for the season list: the constructor writes a moved Christmas season and Dispose writes the shipped text back. The same care is missing for the other things these tests move.

The clearest gap is the promo. AnnouncementsAndCountdownsShowOnceAsTheirDatesSay assigns WShop.promoStartDateString and WShop.promoEndDateString through the type, so both are static. Dispose calls only WriteSeasons(shipped) and base.Dispose(), and neither the constructor nor Dispose knows about the promo dates. The base cleanup might reset them, but nothing here relies on it or says so, and putting the found values back is harmless if it does.

Suppose the announcement test runs on 2026-06-10 UTC. Day(3) gives 2026-06-13T00:00:00Z, and that becomes the end date. Under the present lines Dispose restores the JSON file and the end date stays at 2026-06-13T00:00:00Z for the next test in the process. With the new lines the constructor has recorded whatever the date was beforehand, and Dispose assigns that value again, so the next test starts with the date this one found.

I considered a try/finally inside the announcement test. It would work, but it would wrap a long body for the sake of two assignments, and the next test to touch the promo would have to remember the same thing. Dispose is already the place where shared state is put back, so recording both dates for every instance suits the class better. I record them in the constructor body and not in field initializers, because initializers of a derived class run before the base constructor, and I would rather not touch a game type that early.

Dispose has a weakness of its own. It calls WriteSeasons(shipped) and then base.Dispose() in plain sequence, so a file write that throws, for instance on a locked file, skips the base cleanup altogether. A try/finally fixes that. Within the restoring step I assign the promo dates before writing the file, because the two assignments are the part least likely to fail and should not depend on the part that can.

The time zone block in SeasonDatesIncludeTheirFirstAndLastDayAndTheFirstRunningEntryWins has a finally, but TZ is set to Asia/Tokyo and the cached zone cleared before the try begins, with WriteSeasons in between. If that write throws, the finally is never entered and the process stays on Tokyo time for every later test. The list does not depend on the local zone, since Day works from DateTime.UtcNow, so I can write it before the zone moves. Setting the zone then goes inside the try, next to the Restart that needs it. The game still restarts on the same list in the same zone, so the case checks what it did before.

ASeasonWithNoDailyTasksOpensOnTheRedeemTabAlone has the same shape. Its local Write first replaces the file and then destroys the loaded asset. The first call sits ahead of the try, so a failure in its second half leaves the daily task file on disk with an empty dailyTasks list, and later runs would read that as the real content. Once the call is inside the try, the finally writes the original text back. Even if destroying the asset fails a second time, the file is already correct, because the write comes first. If IndexOf finds nothing and Substring throws, the finally merely rewrites the same text, which does no harm.

Restoring should be pinned by a test, because a leak shows up somewhere other than where it is caused. Calling Dispose from inside a test would run the base cleanup twice, so I keep the restoring in a small helper that Dispose uses and a test can call directly. The test boots, moves both promo dates, restores, and then compares the file with the shipped text and the dates with the recorded ones. The constructor has already moved the season list by then, so the file comparison proves something too. Dispose repeats the restoring afterwards, which is safe because it only assigns and writes the same values again.

One case stays outside this. If the constructor itself throws, xUnit has no instance to dispose, so none of this runs. I leave that alone: it is a failure of the setup and not of a step within a test, and guarding it would need a second restoring path.

No existing assertion changes. The announcement test keeps its moved dates for its whole body, since restoring happens only at disposal. The opening comment names only the file as shared state, so it needs to mention the promo dates as well, and the comment in Dispose should cover both.

@@ -4,7 +4,8 @@
  * daily task window, the redeem tab, the event box and seasonal shop items against the save and
  * the windows. Each test instance reads the shipped list once; the constructor writes a running
  * Christmas season and Dispose writes the shipped text back, so the file on disk is shared state
- * that every test must restore. NextDay forces a change of day through the time manager's private
+ * that every test must restore. The shop's promo dates are static and shared in the same way, so
+ * Dispose puts them back too. NextDay forces a change of day through the time manager's private
  * field, and Restart reloads from the save to check what persists.
  */
 using System;
@@ -44,15 +45,35 @@
     /// </summary>
     static string Day(int days) => DateTime.UtcNow.Date.AddDays(days).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The shop's promo dates as this test found them; they are static, so they outlive a test that
+    /// moves them.
+    /// </summary>
+    readonly string promoStart, promoEnd;
+
     // The shipped season runs through January 2027; the tests move it around today.
-    public SeasonalTests() => WriteSeasons(Christmas(-13, 48));
+    public SeasonalTests()
+    {
+        promoStart = WShop.promoStartDateString;
+        promoEnd = WShop.promoEndDateString;
+        WriteSeasons(Christmas(-13, 48));
+    }
+
+    /// <summary>Puts back the season list and the promo dates.</summary>
+    void RestoreShared()
+    {
+        // The dates go first, so a failing file write cannot skip them.
+        WShop.promoStartDateString = promoStart;
+        WShop.promoEndDateString = promoEnd;
+        WriteSeasons(shipped);
+    }
 
     public override void Dispose()
     {
-        // Restores the shipped list before the base cleanup, so a failing test does not leave a
-        // moved season for the next one.
-        WriteSeasons(shipped);
-        base.Dispose();
+        // Restores the shared state before the base cleanup, so a failing test does not leave a
+        // moved season or promo for the next one; the base cleanup runs even if that throws.
+        try { RestoreShared(); }
+        finally { base.Dispose(); }
     }
 
     /// <summary>Writes the season list the next setup reads.</summary>
@@ -180,26 +201,42 @@
         Assert.Single(save.seasonalDailyTasksCompleteClaimed);
 
         // Dates without a zone are UTC dates, also on a device east of UTC.
-        string tz = Environment.GetEnvironmentVariable("TZ");
-        // Setting TZ changes the process's local zone where the runtime reads it; ClearCachedData
-        // makes TimeZoneInfo.Local read it again.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        TimeZoneInfo.ClearCachedData();
         // Strips the time part, leaving plain dates, with the season ending today.
         WriteSeasons("{" + entry("Christmas", -9, 0).Replace("T00:00:00Z", "") + "}");
-        // The finally puts the zone back even when Restart throws, so later tests run in the
-        // machine's own zone.
-        try { Restart(); }
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        // The zone moves only inside the try, so the finally puts it back whatever throws and later
+        // tests run in the machine's own zone.
+        try
+        {
+            // Setting TZ changes the process's local zone where the runtime reads it;
+            // ClearCachedData makes TimeZoneInfo.Local read it again.
+            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            TimeZoneInfo.ClearCachedData();
+            Restart();
+        }
         finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
         Assert.True(SeasonalManager.HasEvent);
         Assert.Empty(errors);
     }
 
     [Fact]
+    public void TheSeasonListAndThePromoDatesArePutBackAfterATest()
+    {
+        Boot();
+        // The constructor has already moved the season list; the promo dates are moved here.
+        WShop.promoStartDateString = Day(2);
+        WShop.promoEndDateString = Day(3);
+        RestoreShared();
+        Assert.Equal(shipped, File.ReadAllText(infoFile));
+        Assert.Equal((promoStart, promoEnd), (WShop.promoStartDateString, WShop.promoEndDateString));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AnnouncementsAndCountdownsShowOnceAsTheirDatesSay()
     {
         Boot();
-        // A promo starting in two days and ending in three.
+        // A promo starting in two days and ending in three; Dispose puts the found dates back.
         WShop.promoStartDateString = Day(2);
         WShop.promoEndDateString = Day(3);
         // Called twice, yet each window opens only once.
@@ -434,8 +471,13 @@
         void Write(string t) { File.WriteAllText(file, t); UnityEngine.Object.DestroyImmediate(Resources.Load<TextAsset>(path)); }
         // Keeps the file from its complete-all rewards on and puts an empty task list before them;
         // if the key were absent, IndexOf would return -1 and Substring would throw.
-        Write("{\"dailyTasks\": [], " + text.Substring(text.IndexOf("\"completeAllRewards\"")));
-        try { Boot(); OpenWindow(); }
+        // The first Write is inside the try, since it can throw with the file already changed.
+        try
+        {
+            Write("{\"dailyTasks\": [], " + text.Substring(text.IndexOf("\"completeAllRewards\"")));
+            Boot();
+            OpenWindow();
+        }
         finally { Write(text); }
         // With no tasks, the window opens on its redeem tab.
         Assert.True(window.tabContentRedeem.activeSelf);
